The print label definition data event handler repeats the same code in almost every event. The full expression that creates the definition object, the cast needed to move data to or from the form, and the pair of calls that shows an error and stops the event are all written out again each time. A later change to any of these has to be made in several places, and a missed one would make add, update, delete and load behave differently. Each should exist once, with messages, cancelling, freezing and the order of calls unchanged.

The handler does four jobs that start the same way. Before an add, before an update, before a delete and after a load, it asks UdoFactoryClass.CreateDocument for a DORBEFEN_PRINT_LBL_DEF object, casts the result to IPrintLabelDefinition, and then calls LoadFromForm. The creation expression is therefore written four times, and the copy in OnFormDataLoadAfter is even wrapped differently from the other three.

The second repetition is the cast to UIUDOBean. LoadFromForm, LoadToFormBeforeAdd, LoadToFormBeforeUpdate and LoadToForm are all called through it, and the fully qualified type name is spelled out at every call, which makes eight casts. These casts make the lines long enough that the one word that matters, the method being called, sits near the right-hand end. Someone comparing the add check with the update check has to read past the same prefix again and again.

The third repetition carries the most risk. When a check fails or throws before an add, update or delete, the code calls StatusBarTools.DisplayErrorMessage and then SetBubbleEvent(false). That pair appears six times, twice in each of the three methods. The two calls belong together: a message without the cancel would tell the user that the operation failed while letting it go on. Nothing in the present code expresses that link, so each copy has to get it right separately.

I want three small private methods. CreatePrintLabelDefinition returns a new object from the factory, AsUdoBean performs the cast, and RejectChange shows the message and then cancels the event. The first two need no instance state, so they can be static. RejectChange calls SetBubbleEvent on the current handler, so it has to be an instance method.

A more ambitious option is one shared method that freezes the form, builds the object, runs a check passed in as a delegate, and handles the failure. Add and delete would fit it. Update would not: it stores the form and the object in tempForm and tempUdo for the after step, and it does not go through the same freeze at the start of its try block. The shared method would need either a flag or a second version, and the differences between the events would be harder to see than they are now.

I also considered putting LoadFromForm into the creation method, because the two calls always follow each other. The update handler speaks against that. Today tempUdo is assigned before LoadFromForm runs, so if loading throws, the field already holds the new object. A combined method would only return after a successful load, and a failed load would leave the previous object in the field. The after step probably does not run once the event is cancelled, but I have no reason to make that state different.

Keeping creation and loading separate has a smaller benefit too. The creation method needs no form parameter, so the handlers can go on using the form exactly as they receive it, and I add no assumption about its declared type. The cost is one LoadFromForm line in each handler, which I find useful to see there, since it shows that the check works on the data currently in the form.

The message identifiers stay as literals in the handlers. They are what distinguishes an add failure from an update or delete failure, so they belong where the event is handled, and RejectChange takes the identifier as its first argument. Its second argument is the reason, which is either ErrorDescription from the object or Message from the exception. Both are passed to DisplayErrorMessage in the same position as today.

Take a delete where CanDelete returns false and ErrorDescription is "Definition is in use". The present lines call DisplayErrorMessage with "DORBEFEN_ProcessForceForm_DeleteError" and that text, then SetBubbleEvent(false). Under the new lines, OnFormDataDeleteBefore passes the same two strings to RejectChange, which makes the same two calls in the same order. If CanDelete returns true, neither version shows a message or cancels anything.

Now take an add where LoadFromForm throws an exception whose message is "Missing column". At present the catch block shows that message under "DORBEFEN_ProcessForceForm_AddError" and cancels the event. With the new lines the exception still leaves the try block at the LoadFromForm call, before LoadToFormBeforeAdd is reached, and the catch block hands the same identifier and message to RejectChange. The finally block stays where it is, so freezing and unfreezing are not affected.

The casts use the as operator, so an object of an unexpected type gives null instead of an InvalidCastException. Today that leads to a NullReferenceException at the first LoadFromForm call, inside the try block, and the user sees its message. AsUdoBean keeps the as operator, so null is still returned and the exception still occurs at the first call on the bean. Switching to a direct cast would arguably be clearer, but it would change the text that is shown, and that is a separate decision.

The two after events need care, because they must not start cancelling. OnFormDataUpdateAfter only reports a failure, as its comment says, since the update has already happened. I therefore replace just the cast in front of LoadToForm there and leave its error handling alone. OnFormDataLoadAfter uses the creation method and the cast, and it needs only the bean, because it reads neither CanDelete nor ErrorDescription. The form mode is still set after LoadToForm returns.

Nothing outside the class should need to change. Other handlers in the program override the same event methods with the same ref PBusinessObjectInfo parameter, and I leave those signatures as they are. The new methods are private, so they add nothing that other types can call. The existing comments about the catch block, CanDelete and the OK mode remain correct, so I keep them.

A test should pin down the pairing above all. For add, update and delete, a failing check and a throwing LoadFromForm should each produce one message with the right identifier and reason, followed by SetBubbleEvent(false), while a passing check should produce neither. For update, it is also worth asserting that tempUdo holds the newly created object even when loading throws. For the load event, the order to check is LoadFromForm, LoadToForm and then the mode change. This probably needs stand-ins for the factory and the status bar, because both are called statically.

@@ -38,19 +38,18 @@
                 // Freezing holds back redraws while the object works on the form; the finally
                 // block unfreezes it even when an exception is thrown.
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_PRINT_LBL_DEF) as IPrintLabelDefinition;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                var udo = CreatePrintLabelDefinition();
+                var bean = AsUdoBean(udo);
+                bean.LoadFromForm(form);
+                if (!bean.LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    this.RejectChange("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
                 // An exception is handled like a failed check, so the add is stopped as well.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                this.SetBubbleEvent(false);
+                this.RejectChange("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -69,18 +68,17 @@
                 // These are fields rather than locals because OnFormDataUpdateAfter reuses this
                 // same form and object after the update.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_PRINT_LBL_DEF) as IPrintLabelDefinition;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                tempUdo = CreatePrintLabelDefinition();
+                var bean = AsUdoBean(tempUdo);
+                bean.LoadFromForm(tempForm);
+                if (!bean.LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    this.RejectChange("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                this.SetBubbleEvent(false);
+                this.RejectChange("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
         }
 
@@ -100,7 +98,7 @@
             // failure is only reported, with no cancel, since the update has already happened.
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                AsUdoBean(tempUdo).LoadToForm(tempForm);
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -125,20 +123,18 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_PRINT_LBL_DEF) as IPrintLabelDefinition;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                var udo = CreatePrintLabelDefinition();
+                AsUdoBean(udo).LoadFromForm(form);
                 // CanDelete judges the data copied from the form; false keeps the record and shows
                 // ErrorDescription.
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    this.RejectChange("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                this.SetBubbleEvent(false);
+                this.RejectChange("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
             }
             finally
             {
@@ -152,10 +148,9 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_PRINT_LBL_DEF)
-                              as IPrintLabelDefinition;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                var bean = AsUdoBean(CreatePrintLabelDefinition());
+                bean.LoadFromForm(form);
+                bean.LoadToForm(form);
                 // OK mode is set last, after the object has written to the form.
                 form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
@@ -176,5 +171,39 @@
             // apply.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PrintLblDef";
         }
+
+        /// <summary>
+        /// Creates a new print label definition object. Loading the form's data into it is left to
+        /// the caller.
+        /// </summary>
+        /// <returns>The object as created by the factory.</returns>
+        private static IPrintLabelDefinition CreatePrintLabelDefinition()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_PRINT_LBL_DEF)
+                       as IPrintLabelDefinition;
+        }
+
+        /// <summary>
+        /// Returns the same object as a UIUDOBean, through which data is moved between the object
+        /// and a form.
+        /// </summary>
+        /// <param name="udo">The print label definition to cast.</param>
+        /// <returns>The object, or null when it is not a UIUDOBean.</returns>
+        private static CylaLia.ProcessForce.API.Core.UIUDOBean AsUdoBean(IPrintLabelDefinition udo)
+        {
+            return udo as CylaLia.ProcessForce.API.Core.UIUDOBean;
+        }
+
+        /// <summary>
+        /// Shows why an add, update or delete must not go on and cancels the event. Only for the
+        /// before events; the after events report errors without cancelling.
+        /// </summary>
+        /// <param name="messageId">Identifier of the message to show.</param>
+        /// <param name="reason">Text that explains the failure.</param>
+        private void RejectChange(string messageId, string reason)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, reason);
+            this.SetBubbleEvent(false);
+        }
     }
 }
